Once the exit-tutorial screen has been told to hide, its outcome should be final, but today the fade-out can still be disturbed. A second button click is still reported, another Hide replaces the stored callback, and a fade-in that has not finished can unlock the menu. A player who picks Yes and then clicks No may end up back in the tutorial. Until the fade-out completes, clicks should go unreported, the first callback should be the one that runs, and further Show and Hide calls should have no effect. Showing the screen again from the callback must work.

The weak spot is the stretch between Hide being called and the background fade-out completing. Hide sets isLocked and stores the callback, and FadeOutBackgroundCompleted later takes the screen out of the world and runs whatever callback is stored at that moment. Nothing in the class records that a hide is already under way, so everything that can happen on an open screen can also happen on one that is closing.

The clicks matter most. isLocked is only a lock on menu navigation, and Update asks both buttons for clicks regardless of it. A click during the fade-out therefore becomes a fresh ExitState. TutorialManager2 reads that through GetExitState, branches on ExitTutorial and ReturnToTutorial, and calls Hide with FinishPrematureExit or with a delegate that runs ReturnToTutorial. So a late click probably leads straight to a second Hide.

Take Yes followed by No while the screen is fading. Under the present lines the first click gives ExitTutorial and Hide stores FinishPrematureExit. The No click then gives ReturnToTutorial, and the second Hide overwrites the field with the other delegate. When the fade-out completes, only ReturnToTutorial runs and the player's first choice is lost. With the new lines the second click leaves exitState at Undecided, and even a direct second Hide returns before touching the field, so FinishPrematureExit is what runs.

The second problem is a Hide that comes before the fade-in is done. FadeInCompleted sets isLocked to false without asking whether the screen is closing. If Hide sets isLocked to true and the fade-in finishes afterwards, the value goes back to false in the middle of the fade-out and menu navigation is live again. Under the new lines Hide clears isFadingIn and removes fadeInPlayer, so a completion that still arrives finds the flag false and returns, and isLocked stays true.

I want one flag, isHiding, that is true from Hide until the fade-out completes. Reusing isLocked is tempting, since Hide already sets it, but it answers a different question. The completion handler does not reset it, so a guard in Show based on it would refuse every reopening after the first hide. A separate flag with a clear beginning and end is easier to reason about.

The other design I consider is letting the latest call win, so that Show cancels a running hide. That means discarding a callback the caller is counting on, and FinishPrematureExit is not something I want to drop because of a stray key press. Queuing the Show until afterwards is no better, because it would bring the question back after the tutorial has been left. Ignoring the call fits what happens now anyway: the fade-out would still complete, remove the screen and run the callback. A caller does notice that a Show in that window no longer resets anything, and I accept that.

For the fade-in I add isFadingIn, so that Hide removes fadeInPlayer only when it should still be in the world. I do not know that RemoveFromWorld is harmless on a player that has already left, so I would rather not depend on it. The flag goes up in Show and comes down in either FadeInCompleted or Hide, whichever is first, which gives the player a single removal per showing.

The background fade-in needs different treatment. UpdateFadeInBackground writes background.Color, which the fade-out also has to drive, but I have no equally certain point at which that player has left the world. Making its update return while isHiding is true settles the conflict without guessing at its lifetime. The player may tick on unseen for a moment, and the next Show restarts it, as the header comment describes.

In Update I keep asking both buttons while hiding and throw the answers away. WasClicked may well hold a click until it is read, which still has to be checked. If it does, skipping the question would leave a late click waiting and the next Show would close at once. Outside a hide the chain is as before, with Yes still taking precedence. Hide also puts exitState back to Undecided, so a click that nobody has read does not outlive the decision.

The order in FadeOutBackgroundCompleted matters, because its callback may show the screen again. If isHiding were cleared after the callback, a Show made from inside it would be ignored and the screen would never return. So I copy the callback to a local, clear the field and the flag, and only then invoke it. Clearing the field beforehand also means a Hide made from inside the callback keeps its own action instead of having it wiped. A null callback is still accepted.

Two limits remain. Hiding early may still show a jump in brightness, because the fade-out probably starts from its own first value and not from the alpha reached so far; that is a question of the curves, and I leave it alone. Also, isHiding comes down only when the background fade-out completes. If something empties the world during that fade, the same instance would refuse to show again. The tutorial manager creates its own instance, so this is probably no problem, but it should be checked.

Tests should pin down the sequence and not the colors. Two Hide calls with different actions should run the first one once and the second never. A No click after Hide should leave GetExitState at Undecided. Hiding before the fade-in is over should leave isLocked true until the screen is gone. A Show during the fade-out should not stop the callback, and a Show inside the callback should bring the screen back with clicks reported again. The comments on the class and on exitState need to mention the closing period too, since they promise that clicks are always reported.

@@ -4,8 +4,9 @@
  * menu selection and all colors to transparent, restarts the fade-in and glow players and adds the
  * screen to the world. Hide locks input, stores a completion callback, sends the glow target to
  * zero and starts the fade-out players. When the background fade-out completes, the screen removes
- * itself and runs that callback. Each Update turns the button clicks into an ExitState, which
- * callers read and clear through GetExitState.
+ * itself and runs that callback. From Hide until then the outcome is settled: further Show and Hide
+ * calls are ignored and button clicks are dropped. Otherwise each Update turns the button clicks
+ * into an ExitState, which callers read and clear through GetExitState.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Rewritten by every Update from the button clicks and put back to Undecided by
         /// GetExitState, so a click is seen by a caller that reads it after that Update.
+        /// Clicks made while the screen is fading out are not reported.
         /// </summary>
         ExitState exitState;
 
@@ -66,6 +68,18 @@
         /// While true, Update skips menu navigation; Hide sets it and FadeInCompleted clears it.
         /// </summary>
         bool isLocked;
+
+        /// <summary>
+        /// True from Show until the fade-in completes or Hide cuts it short, which is the time
+        /// fadeInPlayer spends in the world.
+        /// </summary>
+        bool isFadingIn;
+
+        /// <summary>
+        /// True from Hide until the background fade-out completes. The outcome is settled by then,
+        /// so clicks, further Show and Hide calls and leftover fade-in updates are ignored.
+        /// </summary>
+        bool isHiding;
 
         /// <summary>
         /// Run once, after the background has finished fading out.
@@ -121,8 +135,16 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Shows the screen, starting from fully transparent. Ignored while a Hide is still fading
+        /// out, because the screen is about to be removed and the callback of that Hide run.
+        /// </summary>
         public void Show()
         {
+            if (isHiding)
+                return;
+
+            isFadingIn = true;
             isLocked = true;
             // Selection moves back to the first item, Yes, with input locked while the reset
             // happens.
@@ -152,9 +174,25 @@
                      
         }
 
+        /// <summary>
+        /// Fades the screen out, then removes it and runs the callback. Only the first call counts
+        /// until the fade-out has completed; the callback of a later call is dropped.
+        /// </summary>
         public void Hide(Action hiddenCompletedAction)
         {
+            if (isHiding)
+                return;
+
+            isHiding = true;
             isLocked = true;
+            // A click that nobody has read yet no longer matters once the screen is closing.
+            exitState = ExitState.Undecided;
+            // A fade-in that is still running would work against the fade-out.
+            if (isFadingIn)
+            {
+                isFadingIn = false;
+                fadeInPlayer.RemoveFromWorld();
+            }
             this.hiddenCompletedAction = hiddenCompletedAction;
             // The glow target drops to 0 and the glow player is removed, so UpdateGlow no longer
             // raises it; the spring then carries the glow down to 0.
@@ -177,8 +215,16 @@
             yesButton.Update(gameTime);
             noButton.Update(gameTime);
 
+            if (isHiding)
+            {
+                // Both buttons are still polled and the answers dropped, in case a button holds a
+                // click until it is read; it must not turn up after the next Show.
+                yesButton.WasClicked();
+                noButton.WasClicked();
+                exitState = ExitState.Undecided;
+            }
             // Yes is checked first, so it takes precedence if both buttons report a click.
-            if (yesButton.WasClicked())
+            else if (yesButton.WasClicked())
                 exitState = ExitState.ExitTutorial;
             else if (noButton.WasClicked())
                 exitState = ExitState.ReturnToTutorial;
@@ -214,6 +260,11 @@
 
         private void FadeInCompleted()
         {
+            // Hide has already removed the player, and the menu must stay locked.
+            if (!isFadingIn)
+                return;
+
+            isFadingIn = false;
             fadeInPlayer.RemoveFromWorld();
             isLocked = false;
         }
@@ -227,6 +278,10 @@
 
         private void UpdateFadeInBackground()
         {
+            // This fade may still be running when Hide starts the fade-out of the same color.
+            if (isHiding)
+                return;
+
             background.Color = fadeInBackground.GetColor();
         }
 
@@ -243,8 +298,13 @@
         {
             fadeOutBackground.RemoveFromWorld();
             RemoveFromWorld();
-            if(hiddenCompletedAction != null)
-                hiddenCompletedAction();
+            // The flag and the stored callback are cleared first, so that a Show or Hide made by
+            // the callback is accepted and a new callback is kept.
+            Action completedAction = hiddenCompletedAction;
+            hiddenCompletedAction = null;
+            isHiding = false;
+            if(completedAction != null)
+                completedAction();
         }
 
         private void UpdateGlow()
